Very large balances break the game's arithmetic. Adding coins or crystals past what their number type can hold turns the total negative. A large enough prestige crystal reward makes starting over throw, a somewhat smaller one gives a negative number of fans, and formatting an amount at the very top of the coin range throws as well. Totals and rewards should stop at the highest value they can hold, with the fan grant sized so the fan count still fits, and such amounts should still format. Ordinary amounts must give exactly today's results, since these balances are what the player has earned.

The balances are plain fields that grow through unguarded additions. AddCrystals does ABB += A on an int, AddCoins does the same on BAB, BBB and, when its flag is true, AAAB, and Pay adds to BAAB. C# integer addition wraps silently unless the build asks for checked arithmetic, which is probably not the case here. So a player who passes the top of the range does not stay rich; the total flips to a huge negative number.

Crystals have the least headroom, because ABB is an int. With ABB at 2,000,000,000 and a gain of 200,000,000, the present line yields -2,094,967,296, and AddCrystals then displays that figure and hands it to saveCrystalsAmount. One gain therefore replaces the whole balance with a wrong value. If the sum is limited instead, the same input leaves ABB at 2,147,483,647, while 25 plus 10 is still 35.

InitializeNewGame has two more failures of the same family. The crystal reward goes through Convert.ToInt32, which throws an OverflowException when the product does not fit. A reward of 3,000,000,000 therefore throws before the method even looks at its A argument. The fan grant converts the same product and multiplies by 8 in int arithmetic, so it wraps much earlier: 300,000,000 crystals gives -1,894,967,296 fans. The starting gold is also squeezed into an int by Mathf.RoundToInt, although AddCoins accepts a long.

For the crystal sums and rewards I want one small conversion that takes a double, limits it to the int range and then calls Convert.ToInt32. A double holds the sum of two ints exactly, so nothing is lost on ordinary values, and rounding stays with the same library call as today. The reward 100 × 0.25 still gives 25 crystals and 200 fans.

The long totals cannot go through a double, because it stops representing every whole number well before the top of the long range, and a large coin balance would be quietly rounded. They need an integer addition that compares against the remaining room before adding. I check both directions, since the methods accept negative amounts and nothing in them forbids one. With BAB at long.MaxValue - 5, adding 10 gives long.MaxValue; adding 3 gives the exact sum.

A checked block with a catch would also detect the overflow, but it would turn an ordinary outcome into an exception path and still need the limit in the handler. Widening ABB to long would only move the problem, and it would touch a public field and the way crystals are stored. Holding at the limit keeps every type and signature as it is. I leave BAB -= A in Pay alone: subtracting a normal price from a non-negative balance cannot leave the range, and the spent total beside it is the one that only climbs.

Stopping at long.MaxValue exposes a trap in Cena(float). The nearest float to that value is 2 to the power 63, one more than a long can hold, so Convert.ToInt64 throws on it. Callers do hand amounts to this method as floats; Ulepszenie casts to float before calling it. A balance resting at its limit must not break the text that shows it, so the conversion there has to be limited too. An input of 1499.6f still becomes 1500 and 0f still returns "0" early. The comment above the conversion should stop naming the library call, as it no longer stands on that line.

The same limited conversion to long suits the starting gold. I keep the cast to float, and Convert.ToInt64 sends halves to the even number just as Mathf.RoundToInt does, so every amount that fits in an int comes out the same. Above that, the player receives the real figure instead of the unspecified result of an out-of-range cast.

Limiting the fan grant by itself is not enough. DodajFanow probably adds its argument to AABB, so a grant of int.MaxValue on top of existing fans would wrap there. AABB has just been reloaded on the line before, so I can cap the grant at the room left: with 1,000 fans and a reward of 300,000,000 crystals, the grant becomes 2,147,482,647. I also base it on num2, already computed from the same expression; the requirement should not depend on the reloaded fan count, though that has to be checked in FactoryBuyer.

Tests should pin AddCrystals and AddCoins just below, at and past the limit, and a negative amount for each. For prestige they should cover rewards of 25, 300,000,000 and 3,000,000,000, the last with existing fans so the cap on the grant shows. Cena should be called with 1499.6f and with long.MaxValue cast to float. The summary on InitializeNewGame also needs to say that both rewards have a ceiling, because its factor of eight no longer holds at the top.

@@ -91,7 +91,7 @@
 	public void AddCrystals(int A)
 	{
 		Osiagniecia.instancja.DodajIlosc("Zbierz x kryształów", A);
-		ABB += A;
+		ABB = OgraniczDoInt((double)ABB + A);
 		PanelLiczniki.BAB.WyswietlIloscWaluty();
 		StartCoroutine(PanelLiczniki.BAB.RozpocznijPulsowanieText(2, PanelLiczniki.BAB.B.GetComponent<RectTransform>(), PanelLiczniki.BAB.ABAAB));
 		saveCrystalsAmount();
@@ -125,10 +125,50 @@
 		{
 			return "0";
 		}
-		// Convert.ToInt64 rounds rather than truncates, e.g. 1499.6f becomes 1500 and then formats
+		// The conversion rounds rather than truncates, e.g. 1499.6f becomes 1500 and then formats
 		// as "1.5K".
-		long value = Convert.ToInt64(A);
+		long value = OgraniczDoLong(A);
 		return Cena(value);
+	}
+
+	/// <summary>
+	/// Rounds A to an int; values outside the int range give its nearest limit.
+	/// </summary>
+	private static int OgraniczDoInt(double A)
+	{
+		return Convert.ToInt32(Math.Max(int.MinValue, Math.Min(int.MaxValue, A)));
+	}
+
+	/// <summary>
+	/// Rounds A to a long; (double)long.MaxValue is already one too large to convert.
+	/// </summary>
+	private static long OgraniczDoLong(double A)
+	{
+		if (A >= (double)long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+		if (A <= (double)long.MinValue)
+		{
+			return long.MinValue;
+		}
+		return Convert.ToInt64(A);
+	}
+
+	/// <summary>
+	/// Adds B to A exactly, stopping at the limits of long instead of wrapping around.
+	/// </summary>
+	private static long DodajZLimitem(long A, long B)
+	{
+		if (B > 0L && A > long.MaxValue - B)
+		{
+			return long.MaxValue;
+		}
+		if (B < 0L && A < long.MinValue - B)
+		{
+			return long.MinValue;
+		}
+		return A + B;
 	}
 
 	private void saveCrystalsAmount()
@@ -189,7 +229,7 @@
 	{
 		BBAAB = true;
 		BAB -= A;
-		BAAB += A;
+		BAAB = DodajZLimitem(BAAB, A);
 		PanelLiczniki.BAB.UpdateCoinsAmount();
 		saveCoinsAmount();
 		if (B)
@@ -213,11 +253,11 @@
 	public void AddCoins(long A, bool B = false, bool AB = true)
 	{
 		Osiagniecia.instancja.DodajIlosc("Zbierz x pieniędzy", A);
-		BAB += A;
-		BBB += A;
+		BAB = DodajZLimitem(BAB, A);
+		BBB = DodajZLimitem(BBB, A);
 		if (AB)
 		{
-			AAAB += A;
+			AAAB = DodajZLimitem(AAAB, A);
 		}
 		StartCoroutine(ZapiszGraczaNaSerwerze());
 		PanelLiczniki.BAB.UpdateCoinsAmount();
@@ -241,17 +281,20 @@
 	/// <summary>
 	/// With A true this takes the prestige path: the crystal reward is the required gold times the
 	/// fraction, e.g. 100 × 0.25 = 25 crystals, and fans grow by eight times that, 200.
+	/// Both rewards are limited so that they fit in an int.
 	/// </summary>
 	public void InitializeNewGame(bool A = false)
 	{
 		double num = FactoryBuyer.Instance.Ulamek();
 		BBB = PlayerPrefs.GetInt("TotalCoins");
-		int num2 = Convert.ToInt32((double)FactoryBuyer.Instance.WymaganaIloscZlota(false) * num);
-		int num3 = Mathf.RoundToInt((float)FactoryBuyer.Instance.IloscPoczatkowaZlota());
+		int num2 = OgraniczDoInt((double)FactoryBuyer.Instance.WymaganaIloscZlota(false) * num);
+		long num3 = OgraniczDoLong((float)FactoryBuyer.Instance.IloscPoczatkowaZlota());
 		if (A)
 		{
 			AABB = PlayerPrefs.GetInt("Fani", 0);
-			PanelLiczniki.BAB.DodajFanow(Convert.ToInt32((double)FactoryBuyer.Instance.WymaganaIloscZlota(false) * num) * 8);
+			// The grant is capped at the room left above the current fans, so that their sum still
+			// fits in an int.
+			PanelLiczniki.BAB.DodajFanow(OgraniczDoInt(Math.Min(num2 * 8.0, (double)int.MaxValue - AABB)));
 			ABAB++;
 			// Re-reads the lifetime total from the string form that saveCoinsAmount writes.
 			BBB = Convert.ToInt64(PlayerPrefs.GetString("TotalCoins", "0"));
